CreateExtendedQuad breaks when the requested width is less than twice the border width. The two side strips then run past each other, and the middle strip ends up facing backwards, so it is culled. The two ends overlap and each covers part of the other's side. A borderProportion above one half has a similar effect on the texture: the middle shows a mirrored slice of the image.

For any width, the three-strip quad should stay a single, correctly facing rectangle. When the quad is too narrow, the ends should share the width evenly and the middle should shrink to nothing.

CreateExtendedQuad works out the outer bounds from the alignment. It then places the inner edges of the side strips at left + borderWidth and right - borderWidth, and builds three strips of two triangles each. The UVs give the left strip u from 0 to borderProportion and the right strip u from 1 - borderProportion to 1. The middle strip stretches across whatever is left. All of this assumes the two inner edges never cross and the two UV cut points never cross. Nothing enforces either assumption.

Take MiddleCenter with width 10 and borderWidth 1. The x positions are -5, -4, 4 and 5, and the mesh is fine. With borderWidth 8 the same code gives borderLeft = -5 + 8 = 3 and borderRight = 5 - 8 = -3, so the positions are -5, 3, -3, 5. The left strip now covers -5 to 3 and the right strip covers -3 to 5, so they overlap between -3 and 3. Both lie at z 0, so whichever triangle is drawn last decides what shows there. The middle strip runs from x 3 back to x -3. Its vertex order is unchanged but its shape is mirrored, so its triangles are wound counterclockwise as seen from negative z. The renderer treats them as back faces and drops them. With withCollider set, the collider shares this mesh, so hits in the middle probably land on the overlapping side strips rather than on a clean surface.

borderProportion has the same weakness in texture space. With 0.7, the left strip samples u 0 to 0.7 and the right strip samples u 0.3 to 1. The middle strip goes from u 0.7 at its left edge to u 0.3 at its right edge, so it shows the centre of the image backwards. The file header says the ends keep their look while only the centre stretches, and a proportion past one half cannot meet that.

The fix belongs where the inner edges are computed, before any vertex is built. I clamp the border to at most half the width, and to no less than zero. A negative border would otherwise push the inner edges outside the quad and invert the side strips. I write this as Mathf.Max of zero and Mathf.Min of the border and half the width, not Mathf.Clamp. If a caller ever passed a negative width, Clamp with a negative maximum would return that negative maximum. The Max/Min form falls back to no border. borderProportion is clamped to the range 0 to 0.5 in the same place. I keep both results in new locals rather than overwriting the parameters, so the comments can name the effective values plainly. The vertex and UV arrays then read those locals. Mathf comes from UnityEngine, which the file already imports.

I considered keeping the stated border width and letting the mesh grow past the requested width. That would break the alignment contract: a MiddleRight quad would no longer end at its pivot, and callers size things by the width they pass. I also considered scaling the side UVs down together with the side width, which would crop the ends instead of squashing them. Squashing keeps each end's whole image, which matters most for rounded or capped ends, and it leaves the UV layout exactly as documented. So when the quad is narrow, the ends share the width evenly and keep their full texture share. The middle collapses to a zero-width strip.

With the clamp, the borderWidth 8 example gives a side width of 5 and x positions -5, 0, 0, 5. Each side strip covers exactly half the quad and nothing overlaps. The middle strip's two triangles become degenerate, which renders as nothing and cannot face the wrong way. With borderProportion 0.7, the UVs become 0, 0.5, 0.5, 1 along each edge, so the middle samples a single column at u 0.5 instead of a mirrored range. In every case where the border is between zero and half the width and the proportion is between zero and one half, the clamped values equal the inputs. The worked example in the comment, width 10 with borderWidth 1, still gives -5, -4, 4 and 5. CreateQuad is untouched, and the existing callers all go through CreateQuad, so nothing they get changes.

Several comments need mending. The file header says the ends keep a fixed width, which is no longer true once the clamp applies. The short comment above CreateExtendedQuad should mention the limit. The inner-edge comment must refer to the clamped width and can gain the collapsed example. The UV comment should say the proportion is capped at one half. The triangle comment claims all strips are wound to match the normals; that only becomes true with the clamp, and it should say the middle strip may be degenerate.

A test should build a MiddleCenter quad of width 10 with borderWidth 8 and check that the vertex x values are -5, 0, 0, 5 in bottom order. It should pass borderProportion 0.7 and check that the bottom UVs are 0, 0.5, 0.5, 1. It should pass a negative border and check that the inner edges coincide with the outer ones. Finally, it should confirm that width 10 with border 1 and proportion 0.2 gives exactly the same vertices and UVs as before.

@@ -1,7 +1,9 @@
 /*
  * Builds mesh quads whose faces point to negative z, with the pivot set by an alignment.
  * CreateQuad makes a plain two-triangle quad with optional tiling. CreateExtendedQuad makes a
- * three-strip quad whose ends keep a fixed width while the centre stretches. Both can attach a
+ * three-strip quad whose ends keep a fixed width while the centre stretches; when the quad is
+ * narrower than both ends together, the ends share the width evenly and the centre shrinks to
+ * nothing, so the strips never overlap or turn around. Both can attach a
  * MeshCollider that shares the mesh, which is what lets the object receive mouse events.
  */
 using UnityEngine;
@@ -94,7 +96,8 @@
 		return quad;
 	}
 
-	// Creates a plane split into two side borders and a stretched center.
+	// Creates a plane split into two side borders and a stretched center. The border is limited to
+	// half the width and borderProportion to one half, so the strips always meet edge to edge.
 	public static GameObject CreateExtendedQuad( string name, float width, float height,
 	                                    Material material, float borderWidth, float borderProportion,
 	                                    MULAlignment alignment = MULAlignment.MiddleCenter,
@@ -149,10 +152,19 @@
 			break;
 		}
 
-		// Inner edges of the side strips, borderWidth in from each end; MiddleCenter with width 10
-		// and borderWidth 1 puts x at -5, -4, 4 and 5.
-		float borderLeft = left + borderWidth;
-		float borderRight = right - borderWidth;
+		// The side strips can take at most half the width each. A wider border would push the
+		// inner edges past each other, so the middle strip would be turned around (and culled as a
+		// back face) while the side strips overlapped. Limiting it lets the middle collapse to
+		// nothing and the ends share the width instead; a negative border counts as none.
+		float sideWidth = Mathf.Max( 0.0f, Mathf.Min( borderWidth, width / 2.0f));
+		// The same holds for the texture: past one half the middle strip would show the centre of
+		// the image mirrored.
+		float sideProportion = Mathf.Max( 0.0f, Mathf.Min( borderProportion, 0.5f));
+
+		// Inner edges of the side strips, sideWidth in from each end; MiddleCenter with width 10
+		// and borderWidth 1 puts x at -5, -4, 4 and 5, and with borderWidth 8 at -5, 0, 0 and 5.
+		float borderLeft = left + sideWidth;
+		float borderRight = right - sideWidth;
 		
 		// Vertices run along the bottom from left to right (0 to 3), then along the top from right
 		// to left (4 to 7), so bottom vertex i sits below top vertex 7 - i.
@@ -167,19 +179,20 @@
 		mesh.normals = new Vector3[] {
 			-Vector3.forward, -Vector3.forward, -Vector3.forward, -Vector3.forward, -Vector3.forward, -Vector3.forward, -Vector3.forward, -Vector3.forward
 		};
-		// borderProportion is the share of texture width each end strip shows, so the ends keep
+		// sideProportion is the share of texture width each end strip shows, so the ends keep
 		// their look as width changes and only the middle stretches; with 0.2 the left strip maps
-		// u 0..0.2 and the centre u 0.2..0.8.
+		// u 0..0.2 and the centre u 0.2..0.8. Capped at one half, the middle never runs backwards.
 		mesh.uv = new Vector2[] { 
 			new Vector2( 0, 0), 
-			new Vector2( borderProportion, 0), new Vector2( 1.0f - borderProportion, 0), 
+			new Vector2( sideProportion, 0), new Vector2( 1.0f - sideProportion, 0), 
 			new Vector2( 1, 0),                
 			new Vector2( 1, 1), 
-			new Vector2( 1.0f - borderProportion, 1), new Vector2( borderProportion, 1), 
+			new Vector2( 1.0f - sideProportion, 1), new Vector2( sideProportion, 1), 
 			new Vector2( 0, 1)              
 		};
 		// Two triangles per strip: the left strip uses vertices 0,1,6,7, the middle 1,2,5,6 and
-		// the right 2,3,4,5, all wound to match the normals.
+		// the right 2,3,4,5, all wound to match the normals. Because the inner edges never cross,
+		// the middle strip at worst has zero width and draws nothing; it never faces backwards.
 		mesh.triangles = new int[] {  
 			0, 6, 1, 0, 7, 6, 
 			1, 5, 2, 1, 6, 5,
